When a start fails and the cleanup that follows it fails as well, the caller receives only the start error. The cleanup error is dropped without trace, so nobody can tell why ownership is still held or what to fix before stopping again. Let callers read the error from a cleanup that is still outstanding, whether it failed during a start or during a stop, and have it go away once a later cleanup or start succeeds. The exceptions thrown, the ownership state and the ability to call Stop again must stay as they are.

The coordinator runs a cleanup in two situations: after a start sequence has thrown, and when Stop is called. In the first, the cleanup sits in its own try, and the catch beneath it takes no exception variable. It sets attempted to true so that ownership is kept, and the comment there says the original exception is the one rethrown. That is the right choice for the caller of Start, but it means the cleanup exception is gone the moment that catch is entered.

What remains afterwards is a single bit. HasOwnership is true, and by the class comment that covers a start in progress, a failed start whose cleanup also failed, and a successful start. A caller can combine it with IsStarted to narrow things down, but nothing says what went wrong in the cleanup. That is exactly the information somebody needs when a tool refuses to let go of its subscriptions.

Take a concrete sequence. The subscribe action throws an InvalidOperationException, and the cleanup then throws an ObjectDisposedException. Under the present lines the caller gets the InvalidOperationException, attempted is true, started is false, and the ObjectDisposedException is unreachable. With the new lines the caller gets the same InvalidOperationException and the same two flag values, but CleanupFailure returns the ObjectDisposedException. If Stop then runs a cleanup that completes, both flags become false and CleanupFailure returns null.

I considered wrapping both errors in an AggregateException and throwing that from Start. It would carry everything in one object, but it changes the exception type a caller sees in the double failure case, and the existing comment makes a point of handing back the original one. Putting the cleanup error into the Data dictionary of the original exception keeps the type but modifies an object this class does not own, and the information is lost as soon as the caller drops that exception. A read-only property on the coordinator fits better, because the coordinator already holds the state that the error explains.

Stop needs the same treatment. There a cleanup exception already reaches the caller, so nothing is lost at that instant, but the property would be misleading if it ignored Stop. After a failed start it would go on showing the first cleanup error even though a more recent attempt had failed for another reason. Recording in both places makes the meaning simple: it is the latest cleanup error that has not been resolved yet. Since both places have to run the action, store a failure, pass it on and clear the record on success, I put that into one private method, RunCleanup, instead of writing the pair of assignments twice.

RunCleanup rethrows with a bare throw, so the exception object leaving it is the one the cleanup raised. In Start the inner catch still absorbs it and sets attempted to true. In Stop it still leaves before started and attempted are reset, so both flags keep their values and another call can try again. The flag assignments stay with the callers of the helper, because only they know which flags a finished cleanup should reset.

The record also has to be cleared when a start succeeds. After a double failure a caller may call Start again, since started is false, and that second attempt may go through. The success branch then sets started to true and attempted to false, so the coordinator no longer remembers the earlier trouble. Leaving the old error in place would make a running tool look as if it had a cleanup outstanding. I clear it beside those two assignments. While the second attempt is still running, the old error stays readable, which is accurate because nothing has resolved it yet.

I am deliberately not making Start retry the outstanding cleanup before it subscribes again. That may be worth having, but it changes when the caller's actions run and which exception Start can throw, and it deserves its own decision. This change only makes an existing condition readable.

The calling module passes the same StopTool action as the cleanup to both Start and Stop, and it consults IsStarted and HasOwnership. None of that has to change, because the method signatures and both properties keep their shape. It can probably make use of the new property when it reports a failed shutdown, but that can follow separately. Holding on to an exception object costs little, as it is released when a cleanup or start succeeds.

Tests should pin down the double failure first: Start throws the start error, HasOwnership is true, and CleanupFailure is the very object the cleanup threw. A failed start with a working cleanup should leave the property null. Two failing Stop calls with different exceptions should show the second one, and a Stop that then succeeds should clear it. Finally, a double failure followed by a successful Start should give IsStarted true and a null CleanupFailure.

@@ -3,6 +3,9 @@
  * attempted marks a start in progress, or a failed start whose cleanup also failed. started marks
  * success. HasOwnership is true while either flag holds, and that is how Stop knows cleanup is
  * due.
+ * CleanupFailure holds the exception from the latest cleanup that failed, whether it ran inside
+ * Start or inside Stop. It explains why ownership is still held, and it goes back to null once a
+ * later cleanup or start succeeds.
  */
 using System;
 
@@ -12,6 +15,7 @@
     {
         private bool attempted;
         private bool started;
+        private Exception cleanupFailure;
 
         public bool HasOwnership
         {
@@ -21,6 +25,16 @@
         public bool IsStarted
         {
             get { return started; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the latest cleanup, or null when no failed cleanup is
+        /// outstanding. Start does not throw this exception, because it rethrows the error that
+        /// made the start fail, so this is the only place to read it after a failed start.
+        /// </summary>
+        public Exception CleanupFailure
+        {
+            get { return cleanupFailure; }
         }
 
         public void Start(Action subscribe, Action cleanup, Action afterSubscribe)
@@ -51,18 +65,21 @@
 
                 started = true;
                 attempted = false;
+                // An earlier start may have left a failed cleanup behind. It is settled now.
+                cleanupFailure = null;
             }
             catch
             {
                 try
                 {
-                    cleanup();
+                    RunCleanup(cleanup);
                     attempted = false;
                 }
                 catch
                 {
                     // Cleanup also failed, so ownership is kept and a later Stop will call cleanup
-                    // again. The original exception, not the cleanup one, is rethrown below.
+                    // again. The original exception, not the cleanup one, is rethrown below. The
+                    // cleanup one can be read from CleanupFailure.
                     attempted = true;
                 }
 
@@ -83,10 +100,28 @@
             }
 
             // If cleanup throws here, both flags stay as they were, so ownership remains and Stop
-            // can be called again.
-            cleanup();
+            // can be called again. The exception reaches the caller and is also kept in
+            // CleanupFailure.
+            RunCleanup(cleanup);
             started = false;
             attempted = false;
         }
+
+        // Runs cleanup and keeps cleanupFailure in step with the outcome. The flags are left to the
+        // caller, since Start and Stop reset different ones.
+        private void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception exception)
+            {
+                cleanupFailure = exception;
+                throw;
+            }
+
+            cleanupFailure = null;
+        }
     }
 }
